When the soul crystal is hit, a blink is started and timed, but nothing on the crystal itself changes. The break sequence also counts its steps without showing any. Players should be able to see both on the crystal. A hit should make it flicker for the length of the blink, and a new hit should give a full blink again, even during one or after a continue. Breaking should show a slower, stronger flicker without taking longer. The crystal must never be left faint: not after the break, a reset, a repeated setup or the win pose.

The crystal already has the idea of a hit blink, but only as bookkeeping. HpDamage sets blink to true, Blink asks blinkTime whether the time is up, and when it is the flag goes back to false and the accumulated time is cleared. Nothing in those lines touches a renderer, so the blink starts, runs and ends without a single pixel of the crystal changing. The break has the same gap: at the end of CrushAnime the counter is reset and the phase moves to end, and the steps before that leave no trace on the crystal.

There is a second weakness in the timing that becomes noticeable as soon as the blink can be seen. The accumulated time is cleared only when the blink runs out by itself. HpDamage sets the flag without touching the time, and when hp is 0 it drops the flag, again without touching the time. GameOverReset sets chkTime to 300 and blink to false but also leaves the accumulated time alone. A blink that is cut short therefore leaves its remainder for the next one.

Take a crystal with Hp 5 that is hit and is hit again when the accumulated time stands at 250. Under the present lines the second hit just sets a flag that is already true, and the blink ends after another 50. Under the new lines StartBlink sets the accumulated time to 0, so the second hit gets its full 300. Likewise, if the crystal breaks with 200 accumulated and the player continues, the first blink afterwards lasts only 100 today. With the new lines the time is back at 0 by then, and that blink is as long as any other.

For the visible part I dim the crystal's sprites. I considered switching the renderers off and on, which is simpler, but if the game stops stepping the crystal at the wrong moment, for example on a pause, a hidden crystal looks like a bug while a faint one still looks like a crystal. The price is that I have to remember each sprite's own colour, since some of them may already be tinted or partly transparent. SetBodyAlpha always starts from that remembered colour and multiplies its alpha, so repeated calls never drift.

The sprites are gathered once in Init with GetComponentsInChildren on soulCreystalObjcet, including inactive children, because the animator may well switch parts on and off. The alternative is a new serialized field filled in the inspector, but that would do nothing until every scene is wired up, and the object is already at hand. If the crystal turns out to have no SpriteRenderer at all, the arrays are empty and the behaviour is simply what it is now, minus the timing fault.

Gathering has one trap. If Init runs a second time while the crystal is faint, reading the colours at that moment would store the faint alpha as the normal one, and the crystal would stay pale for good. So CaptureBody first puts the old set back to full strength and only then reads. On the very first call the arrays are empty and that step does nothing. SetBodyAlpha also skips a renderer that has since been destroyed, because a temporary effect could be parented under the crystal when the sprites are gathered.

The flicker itself lives in Blink, after the check for the end of the blink. Every 0.05 seconds it flips between an alpha factor of 0.35 and full strength. I use realtimeSinceStartup for this, which is also the clock AnimeInit uses to seed the break. StopBlink sets lastBlinkTime back to 0, so the first call of the next blink finds the interval long past and dims the crystal at once. A hit during a running blink leaves the beat alone and only extends it, which avoids a stutter when several enemies strike together.

Ending the blink now goes through one method. StopBlink clears the flag, the time and the beat and restores the colours, and Blink calls it when the time is up. GameOverReset calls it too, which covers both a blink and a break that is interrupted by a continue. GameFinish calls it before playing princess_win, since after a win nobody guarantees that the blink keeps being advanced, and a pale princess in the victory pose would be a poor ending.

The hit that breaks the crystal needs some care. In HpDamage I stop the blink only if one is running. An unconditional stop would be simpler, but enemies may keep hitting a crystal that is already at 0 while the break is playing, and each of those hits would then snap the body back to full strength in the middle of the break flicker. AnimeInit also stops the blink, because Hp has a public setter and can reach 0 without going through HpDamage; the break then always starts from a fully visible crystal.

For the break I keep the existing steps and only give them a look. The comment there says that with maxCnt 4 the phase ends on the third step. On the first step cnt is 1, which is odd, so the body drops to a factor of 0.15. On the second cnt is 2 and it returns to full. On the third the condition holds, the body is set to full, cnt goes to 0 and the phase becomes end. Today the same three steps run with the body at its normal colour throughout.

I deliberately do not fade the crystal out at the end. The animator is given the HP percentage and probably shows its own broken state at 0, and hiding the sprites would hide that as well. The length of the break does not change either, which matters because the multi battle screen waits for animePhase to reach exit before it goes on. Only what the player sees between the steps is different.

Two assumptions still have to be checked in the running game. The first is the unit behind chkTime: 300 is probably milliseconds, which gives roughly six flips per blink, but if it were something else the flicker would be much longer or shorter. The second is the animator: if one of the crystal's clips keys the sprite colour, the animator will write over the alpha after this code has run, and the flicker would be lost while that clip plays. In that case the alpha would have to be applied later in the frame.

The public surface stays as it is. HpDamage, GameOverReset, GameFinish and Init keep their signatures, so the calls from BaseCharaPrefab, MainUpdate and the multi battle screen compile as before. The new fields are private and not serialized, so no scene or prefab needs to be touched. GameFinish now relies on blinkTime having been created in Init, but it already relies on the animator, which is fetched in the same place.

A test should pin down the points where the crystal could be left faint. After a hit and one Blink call the sprite alpha should be 0.35 times its original value, and after the blink has run out it should be exactly the original. The same equality should hold after GameOverReset during a blink, after GameOverReset during the first break step, after GameFinish and after a second Init in the middle of a blink. It is worth using a sprite whose own alpha is, say, 0.8, because a crystal restored to 1 would slip past a test with opaque sprites. A last case should hit twice and confirm that the second blink starts from an accumulated time of 0.

@@ -31,6 +31,18 @@
   private int zan;
   private float markAnimeTimer;
 
+  // Seconds between two flips of the hit flicker, in real time.
+  private const float blinkInterval = 0.05f;
+  // Alpha factors for the faint half of the hit flicker and of the break flicker.
+  private const float blinkAlpha = 0.35f;
+  private const float crushAlpha = 0.15f;
+
+  // The crystal's sprites and the colours they have when nothing is dimmed.
+  private SpriteRenderer[] bodyRenderers = new SpriteRenderer[ 0 ];
+  private Color[] bodyColors = new Color[ 0 ];
+  private bool blinkFaint;
+  private float lastBlinkTime;
+
   public Transform SC_Transform{
     get{ return soulCreystalObjcet.transform; }
   }
@@ -122,7 +134,9 @@
     blinkTime = new MeasureTimeStructure();
     blinkTime.chkTime = 300f;
     
-    // Runs last because it uses animator and blinkTime, both assigned above.
+    CaptureBody();
+    
+    // Runs last because it uses animator, blinkTime and the captured sprites, all assigned above.
     GameOverReset();
   }
 
@@ -132,13 +146,16 @@
     cnt = 0;
     anime_phase = AnimePhase.chk;
     blinkTime.chkTime = 300f;
-    blink = false;
+    // Also brings the body back when the reset arrives in the middle of the break.
+    StopBlink();
     
     // The animator receives HP as a whole percentage of MaxHp; see hpComparatively.
     animator.SetInteger( "hp", hpComparatively() );
   }
   
   public void GameFinish(){
+    // The win pose must not start on a faint crystal.
+    StopBlink();
     animator.Play( "princess_win" );
   }
 
@@ -220,6 +237,9 @@
   public void AnimeInit(){
     anime_phase = AnimePhase.main;
     
+    // Hp can reach zero without HpDamage, so a running blink is ended here as well.
+    StopBlink();
+    
     // Seeds the tick clock so the first break step comes at least 0.1 seconds after entering main.
     lastAnimeCheckTime = Time.realtimeSinceStartup;
   }
@@ -254,7 +274,16 @@
     if( ( cnt + 1 ) >= maxCnt ){
       cnt = 0;
       anime_phase = AnimePhase.end;
-    }
+      SetBodyAlpha( 1f );
+      return;
+    }
+    
+    // Odd steps dim the crystal and even steps show it in full, a slower and deeper flicker than
+    // that of a hit.
+    if( cnt % 2 == 1 )
+      SetBodyAlpha( crushAlpha );
+    else
+      SetBodyAlpha( 1f );
   }
 
   /// <summary>
@@ -333,9 +362,13 @@
     
     Heading( chara );
     
-    blink = true;
-    if( hp <= 0 )
-      blink = false;
+    // Only a running blink is stopped: further hits on a broken crystal must not disturb the
+    // break flicker.
+    if( hp > 0 )
+      StartBlink();
+    else
+    if( blink )
+      StopBlink();
     
     HpChkSprite();
     
@@ -360,9 +393,63 @@
     // Once blinkTime's ForwardTimeChk reports true, the blink stops and its accumulated time is
     // cleared for the next hit.
     if( blinkTime.ForwardTimeChk() ) {
-      blink = false;
-      blinkTime.accumulateTime = 0;
+      StopBlink();
       return;
+    }
+
+    if( Time.realtimeSinceStartup - lastBlinkTime < blinkInterval )
+      return;
+
+    lastBlinkTime = Time.realtimeSinceStartup;
+    blinkFaint = !blinkFaint;
+    SetBodyAlpha( blinkFaint ? blinkAlpha : 1f );
+  }
+
+  /// <summary>
+  /// Starts a blink of full length. During a running blink only the time starts over; the
+  /// flicker keeps its beat.
+  /// </summary>
+  private void StartBlink(){
+    blink = true;
+    blinkTime.accumulateTime = 0;
+  }
+
+  /// <summary>
+  /// Ends the blink, clears its time and shows the crystal in full again.
+  /// </summary>
+  private void StopBlink(){
+    blink = false;
+    blinkTime.accumulateTime = 0;
+    blinkFaint = false;
+    // Zero lets the first Blink call of the next hit dim the crystal at once.
+    lastBlinkTime = 0f;
+    SetBodyAlpha( 1f );
+  }
+
+  private void CaptureBody(){
+    // Init can run again while the crystal is dimmed; without this the faint colours would be
+    // remembered as the normal ones.
+    SetBodyAlpha( 1f );
+
+    bodyRenderers = soulCreystalObjcet.GetComponentsInChildren< SpriteRenderer >( true );
+    bodyColors = new Color[ bodyRenderers.Length ];
+    for( int i = 0; i < bodyRenderers.Length; i++ ){
+      bodyColors[ i ] = bodyRenderers[ i ].color;
+    }
+  }
+
+  /// <summary>
+  /// Shows every sprite of the crystal in its own colour with the alpha multiplied by rate.
+  /// </summary>
+  private void SetBodyAlpha( float rate ){
+    for( int i = 0; i < bodyRenderers.Length; i++ ){
+      // A child captured in Init may have been destroyed since.
+      if( bodyRenderers[ i ] == null )
+        continue;
+
+      Color color = bodyColors[ i ];
+      color.a *= rate;
+      bodyRenderers[ i ].color = color;
     }
   }
 
